When a boss catch reply lists a 3106–3109 item before the gold entry (item id 1), that item is handed a gain of 0 instead of the catch's gold amount. The server's array order should not decide what these items show. They should always carry the final gold count of the catch, wherever it appears in the gain array.

Today the constructor walks the gain array once. It sets `this.gain` whenever it meets item id 1, and in the same pass it copies `this.gain` onto any item whose id is 3106, 3107, 3108 or 3109. So the value copied is whatever `gain` holds at that moment, and the comment above that copy even spells out the consequence. [{itemId 1, count 500}, {itemId 3107}] gives the 3107 item a gain of 500. [{itemId 3107}, {itemId 1, count 500}] gives it 0, while `msg.gain` still ends at 500. The same catch therefore yields different item data depending only on the order of the JSON array, and the list is forwarded as `msg.items` to the catch_boss event and to FishDie.

The code suggests two ways to fix this. One is a second pass over `items` after the loop that patches the gain of the linked items. That assigns through `this.items[i]`, and if `MsgCommonItem` is a struct that would not compile, or would silently change a copy. It also mutates objects after they have been added. The other way is to read the gold count first, in a short pre-pass over `gainArray`, and then build the items in the existing loop with `this.gain` already final. That pre-pass needs nothing about `MsgCommonItem` beyond what the loop already uses, so I go with it.

The pre-pass keeps the current rule that the last id 1 count wins, because it assigns on every match in array order. `msg.gain` therefore ends with the same value as before for every input. Only the gain placed on 3106–3109 items changes, and only when they come before the last id 1 entry. If there is no id 1 entry at all, `gain` stays 0 and those items get 0, as they do now. Items with id 1 itself still get no gain value, and the items list keeps the same entries, counts and order. The check for a missing "gain" key is untouched, so a reply without it still leaves items empty.

The comment above the copy describes the order dependence, so it has to be rewritten to state the new guarantee. The file header also says a "running value" is copied, which would be false, so I update it too. Nothing else in the file or in callers needs to change.

A test should pin down both orders of [{itemId 1, count 500}, {itemId 3107}]: in each, the 3107 item gets gain 500 and `msg.gain` is 500. It should cover two id 1 entries with counts 100 and 200 around a 3108 item, where both `msg.gain` and the item's gain must be 200. It should also check that a gain array with only 3109 leaves both at 0.

@@ -1,7 +1,7 @@
 /*
  * Parses a boss catch reply from "result" into seat, fish, round and weapon fields plus a list of
- * gained items. While walking the gain array, it records the count of item id 1 in the gain field.
- * That running value is then copied onto items with ids 3106 to 3109.
+ * gained items. It first reads the count of item id 1 from the gain array into the gain field,
+ * then copies that value onto items with ids 3106 to 3109 wherever they stand in the array.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,16 @@
             if(result["gain"]!=null)
             {
                 JArray gainArray=(JArray)result.GetValue("gain");
+                // Read the count of item id 1 before building the items, so the copy below
+                // sees the final value. If id 1 appears more than once, the last count wins.
+                for(int i=0;i<gainArray.Count;i++)
+                {
+                    JObject gainObj = (JObject)gainArray[i];
+                    if(this.Int(gainObj, "itemId", 0)==1)
+                    {
+                        this.gain = this.Long(gainObj, "count", 0);
+                    }
+                }
                 for(int i=0;i<gainArray.Count;i++)
                 {
                     JObject itemObj = (JObject)gainArray[i];
@@ -47,14 +57,8 @@
                     MsgCommonItem item = new MsgCommonItem();
                     item.itemId = itemId;
                     item.itemCount = count;
-                    // If id 1 appears more than once, the last count wins.
-                    if(itemId==1)
-                    {
-                        this.gain = count;
-                    }
-                    // The copy uses gain as set so far, so order matters: with [{itemId 1, count
-                    // 500}, {itemId 3107}] the second item gets 500, but if 3107 comes first it
-                    // gets 0.
+                    // The copy does not depend on order: with [{itemId 3107}, {itemId 1, count
+                    // 500}] the first item gets 500, just as it would if id 1 came first.
                     if (itemId == 3106 || itemId == 3107 || itemId == 3108 || itemId == 3109)
                     {
                         item.gain = this.gain;
